Applying a change to a parameter and logging it in its history only works for today's date. The logging operator always files the delta under the current in-game date. Callers that settle an amount belonging to another day, such as a catch-up or a backdated adjustment, have no clean way to do the same thing.

Adding first and then calling AddChange on the copy records nothing once the value has hit a bound. Calling AddChange on the source changes the original's history.

We want a public way to apply a delta and log it under a chosen date. It should clamp the same way and return a copy the same way the operator does.

The class already has two ways to record history. AddChange logs an amount without touching Value. The | operator returns a copy with the new Value and logs the delta on that copy. The delta is clamped against the source's Value before the addition, and it is filed under App.memory.Date. The date is fixed inside the operator. An operator can only take two operands, so there is no way to pass a different date through it.

The obvious workarounds both go wrong, and that is why this needs a real feature rather than a note to callers. Take a parameter with Value 9500 and MaxValue 10000 that should gain 7.0 logged under some earlier date. The first workaround computes `p + 7.0` and then calls AddChange on the copy. The copy's Value is already 10000, so the room above is 0 and the clamp turns 700 into 0. Nothing is recorded.

The second workaround calls AddChange on the source first. That records 500 correctly, but it mutates the source's dictionary. The later + deep-copies that entry into the result, so both the original and the copy now carry the change. Only the | operator gets this right, and it is tied to today.

I want a public instance method that takes the amount and an optional date and behaves exactly like | apart from where the entry is filed. With the example above, calling it with 7.0 and an earlier date gives a copy with Value 10000 and a single entry of 500 under that date. The source is left alone. A null date falls back to App.memory.Date. That matches how ClearChanges already treats a null date as the default case, and it means `x | v` and the new method with no date agree exactly.

The clamp arithmetic already lives in two copies. AddChange widens Value to long, and | casts MinValue to long. Both compute the same min and max, and both feed NumExtensions.MinMax. A third copy would make things worse. So I am pulling it into a private ClampChange helper that converts to hundredths and clamps against the instance's own Value. Append-to-list-for-date is also repeated, so it becomes a private RecordChange helper.

AddChange keeps its public behaviour. It clamps, returns early on zero, and otherwise appends. The test that adds 10 and expects a single 500 under today's date still holds, because the bounds and the arithmetic do not change. The comment about long arithmetic moves with the code it describes, so it stays accurate.

The core of the operator becomes a private static Apply that takes the source, the amount and a possibly null date. I keep it static, and keep | calling it with null rather than with App.memory.Date, for a specific reason. Today | checks for a zero amount first and returns the source unchanged without ever reading App.memory.Date. Only then does it read the date and compute `source + value`. If I resolved the date in the caller, a zero amount would start touching App.memory. If I made | call an instance method on source, a null source with a zero amount would throw instead of coming back as null. Resolving `date ?? App.memory.Date` inside Apply, after the zero check, keeps the order of evaluation the same as now.

Inside Apply the clamp is computed on the source, not on the copy, by calling source.ClampChange. This is the whole point of the existing comment that the clamp is "computed against the source value before the addition". Calling the helper on newParameter would reproduce exactly the failing workaround.

A second example is a parameter with Value 1234 and bounds well away. With −2.5 under a given date, the copy gets Value 984 and an entry of −250 under that date. With 0.0, the same instance comes back and nothing is logged. That matches what + and | do for zero today.

The ^ operator stays as `source | (-value)`, so it follows along without change. The doc comment on | is still true. I extend it to point to the new method for other dates, and the new method's own comment states the null fallback and the zero rule. I am not adding a separate subtracting method. A negative amount already subtracts, and the operators are the only place where a dedicated subtract form exists. No serialized field changes. Changes keeps the same key and list types, so saved data is unaffected.

A test should pin down four things. The backdated case at a bound should log 500 under the given date and leave the source's Changes empty. A null date should produce the same entry as the | operator. A zero amount should return the same reference. And AddChange's existing clamp result should stay at 500.

@@ -91,6 +91,19 @@
         /// </summary>
         public void AddChange(Date date, double value)
         {
+            int val = ClampChange(value);
+
+            if (val == 0) return;
+
+            RecordChange(date, val);
+        }
+
+        /// <summary>
+        /// Converts an amount to hundredths and clamps it to the room left between this Value and
+        /// the bounds.
+        /// </summary>
+        private int ClampChange(double value)
+        {
             int val = Convert.ToInt32(value * 100);
             long v = Value;
             // The long arithmetic keeps MinValue - v from overflowing when the bounds are the int
@@ -98,13 +111,14 @@
             int min = MinValue < v ? (int)Math.Max(MinValue - v, int.MinValue) : 0;
             int max = MaxValue > v ? (int)Math.Min(MaxValue - v, int.MaxValue) : 0;
 
-            val = NumExtensions.MinMax(val, min, max);
-
-            if (val == 0) return;
-
+            return NumExtensions.MinMax(val, min, max);
+        }
+
+        private void RecordChange(Date date, int amount)
+        {
             if (!Changes.ContainsKey(date)) Changes.Add(date, new List<int>());
 
-            Changes[date].Add(val);
+            Changes[date].Add(amount);
         }
 
         /// <summary>
@@ -136,33 +150,38 @@
 
         /// <summary>
         /// Like + but also logs the clamped delta under today's date on the copy. The clamp is
-        /// computed against the source value before the addition. ^ is the subtracting form.
-        /// </summary>
-        public static ParameterValue operator |(ParameterValue source, double value)
+        /// computed against the source value before the addition. ^ is the subtracting form. Use
+        /// WithChange to log under another date.
+        /// </summary>
+        public static ParameterValue operator |(ParameterValue source, double value) => Apply(source, value, null);
+
+        public static ParameterValue operator ^(ParameterValue source, double value) => source | (-value);
+
+        /// <summary>
+        /// Like | but logs the clamped delta under the given date instead of today's date. A null
+        /// date falls back to today's date. A negative value subtracts. Adding zero returns the
+        /// same instance and logs nothing.
+        /// </summary>
+        public ParameterValue WithChange(double value, Date date = null) => Apply(this, value, date);
+
+        private static ParameterValue Apply(ParameterValue source, double value, Date date)
         {
             if (value.CompareTo(0.0) == 0)
                 return source;
 
-            Date date = App.memory.Date;
+            date = date ?? App.memory.Date;
 
             var newParameter = source + value;
 
-            int val = Convert.ToInt32(value * 100);
-            int min = source.MinValue < source.Value ? (int)Math.Max((long)source.MinValue - source.Value, int.MinValue) : 0;
-            int max = source.MaxValue > source.Value ? (int)Math.Min((long)source.MaxValue - source.Value, int.MaxValue) : 0;
-
-            val = NumExtensions.MinMax(val, min, max);
+            // Clamp against the source, not the copy, so a change that reaches a bound is still logged.
+            int val = source.ClampChange(value);
 
             if (val == 0) return newParameter;
 
-            if (!newParameter.Changes.ContainsKey(date)) newParameter.Changes.Add(date, new List<int>());
-
-            newParameter.Changes[date].Add(val);
+            newParameter.RecordChange(date, val);
 
             return newParameter;
         }
-
-        public static ParameterValue operator ^(ParameterValue source, double value) => source | (-value);
 
         public static implicit operator int(ParameterValue source) => source.Value / 100;
 
